Every character shown through this skin component loops the same hard-wired animation after its equipment is refreshed, so a screen cannot give one character a different idle. Make the idle choosable per character, in the inspector and from script, used from the next refresh. Characters with nothing chosen must keep "huxi".

Once the skin is applied and the shader is set, the refresh ends with ani.PlayAnimation("huxi", true). The name is a literal, so every instance gets the same loop whatever it is used for. SARolePrefabCanvas drives a centre role and side roles through this same component, and a screen like that is where a different idle for one figure makes sense. A caller could start another animation itself after refreshing, but the next refresh would put "huxi" back.

I want the choice to live on the component, because it belongs to the displayed character and should survive repeated refreshes. An extra argument on RefreshRoleSkin would make each caller repeat the name every time and would give prefab authors nothing to set. A serialized field that starts as "huxi" covers the inspector, and a small setter covers script. The setter only stores the name; the animation still starts at the end of the refresh, after the skin has been applied, so the present order holds. A caller who wants the new idle right away has to refresh after setting it.

Existing prefabs have no saved value for the new field, so Unity leaves the initial "huxi" in place, and RefreshRoleSkin keeps its signature. A cleared inspector field or a null passed from script is the case to watch: an empty name would be useless to PlayAnimation, so it falls back to "huxi" when played. I do not check that a chosen name exists in the skeleton; what PlayAnimation does with an unknown name still has to be checked. The header comment names "huxi" as the fixed loop, so it needs rewording too.

With "stand" chosen, today's code has no place to hold it and a refresh plays "huxi"; afterwards the refresh plays "stand", looping. With an empty name, or on an untouched prefab, it plays "huxi" as now. A test should pin those cases, plus a second refresh still playing "stand".

@@ -3,8 +3,8 @@
  * the skin-change and play components are fetched once and cached; the latter two are added to the
  * GameObject when missing. RefreshRoleSkin registers each equip's parts and animation data, hides
  * two left-hand slots when a one-handed shield is present, destroys disabled BoneFollower
- * children, then applies the skin, sets the shader and loops the "huxi" animation. SetAbsEnabled
- * toggles the play component.
+ * children, then applies the skin, sets the shader and loops the idle animation, which is "huxi"
+ * unless another one is chosen. SetAbsEnabled toggles the play component.
  */
 using System.Collections.Generic;
 using JalmeDex;
@@ -30,6 +30,21 @@
                 }
                 return _ani;
             }
+        }
+
+        const string DefaultIdleAni = "huxi";
+
+        /// <summary>
+        /// Animation looped after each skin refresh. An empty name means the default one.
+        /// </summary>
+        [SerializeField] private string _idleAni = DefaultIdleAni;
+
+        /// <summary>
+        /// Chooses the idle animation from script; it starts with the next RefreshRoleSkin.
+        /// </summary>
+        public void SetIdleAni(string aniName)
+        {
+            _idleAni = aniName;
         }
 
         ExSpine_RtSkinChange _rtSkin = null;
@@ -145,7 +160,8 @@
             // Runs after all parts and hide slots are registered.
             rtSkin.apply();
             rtSkin.setShader("Spine/Skeleton", true);
-            ani.PlayAnimation("huxi", true);
+            string idleAni = string.IsNullOrEmpty(_idleAni) ? DefaultIdleAni : _idleAni;
+            ani.PlayAnimation(idleAni, true);
         }
 
         /// <summary>
